When some lines are already invoiced, redistributing a set of lines toward a new total counts their amounts in the percentage, so the open lines move too little and the target is missed. Let callers choose to spread the whole difference over uninvoiced lines, with today's behaviour as the default.

The ratio is the difference between totalPrix and prixActuel divided by totalPrix, so every line in the set counts as if it could move. A line that already has an IdFacture should not, and the save path probably leaves its price alone. Its share of the difference is then lost. Take a total of 200.00, a target of 180.00 and one invoiced line worth 100.00. The present formula gives 10.00 percent, the open 100.00 drops to 90.00, and the set lands on 190.00.

I want the same difference measured against the open amount only. With the option on, the invoiced 100.00 comes off the base, 20.00 over 100.00 gives 20.00 percent, the open lines go to 80.00 and the set reaches 180.00, before any price validation. Leaving the gap to an adjustment line would only help sets with prixGeler on, and would put a real price change into something meant for rounding. I make it a trailing optional parameter, off by default, because the existing call from the line-saving code passes its arguments by position up to enregistrerPrix and must keep its current results.

A smaller base brings a new risk: the cut can exceed what the open lines are worth. With a target of 80.00 in the same example, 120.00 over 100.00 would be 120 percent and push prices below zero. I cap the reduction at the open amount, so the ratio stops at 100 percent. If everything is invoiced the base is zero, and the guard against dividing by zero has to test that base instead of totalPrix. Increases need no cap.

The invoiced amount uses the discounted unit price rounded to cents, times quantity, rounded again; this assumes totalPrix covers the same lines and is built alike, which still has to be checked for any caller that turns the option on. Tests should pin the 180.00 and 80.00 targets, a fully invoiced set, and an unchanged 10.00 percent when the option is omitted.

@@ -23,9 +23,10 @@
         /// prixActuel is the target total and totalPrix the current total of the lines. With
         /// enregistrerPrix false, no line price is saved: each computed price only goes to
         /// PrixModifiable as a preview. The list is modified in place, because the adjustment line
-        /// is removed from it and added back.
+        /// is removed from it and added back. With exclureFactures true, the whole difference is
+        /// spread over the lines not yet invoiced, since invoiced lines keep their price.
         /// </summary>
-        private void RedistribuerPrixUpdate2(MySqlCommand commande, ref List<RENSATIX.Entites.Transaction.Detail> lstdtls, decimal prixActuel, decimal totalPrix, bool prixGeler, bool enregistrerPrix = true)
+        private void RedistribuerPrixUpdate2(MySqlCommand commande, ref List<RENSATIX.Entites.Transaction.Detail> lstdtls, decimal prixActuel, decimal totalPrix, bool prixGeler, bool enregistrerPrix = true, bool exclureFactures = false)
         {
             // Quantity given to an existing adjustment line when it is reset to an empty amount;
             // nothing changes it.
@@ -38,12 +39,23 @@
                 // prixActuel 220 gives -20, a 10.00 percent raise.
                 decimal valeurAbsolue = totalPrix - prixActuel;
 
+                // Amount that the difference is spread over.
+                decimal montantReparti = totalPrix;
+
+                if (exclureFactures)
+                {
+                    montantReparti -= lstdtls.FindAll(d => d.IdFacture > 0).Sum(t => Math.Round(t.QteVendue.GetValueOrDefault() * Math.Round(t.Prix.GetValueOrDefault() - (t.Prix.GetValueOrDefault() * (t.Escompte.GetValueOrDefault() / 100)), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero));
+
+                    // The open lines cannot go down by more than they are worth.
+                    if (valeurAbsolue > montantReparti) valeurAbsolue = montantReparti;
+                }
+
                 decimal pourcenatge = 0;
 
-                // A zero or negative totalPrix leaves the ratio at 0. Prices then keep their value
-                // before validation, and the division by zero is avoided.
-                if (totalPrix > 0)
-                    pourcenatge = Math.Round((100 * valeurAbsolue / totalPrix), 2, MidpointRounding.AwayFromZero);
+                // A zero or negative montantReparti leaves the ratio at 0. Prices then keep their
+                // value before validation, and the division by zero is avoided.
+                if (montantReparti > 0)
+                    pourcenatge = Math.Round((100 * valeurAbsolue / montantReparti), 2, MidpointRounding.AwayFromZero);
 
                 // The ratio is rounded as a percentage to two places and only then turned into a
                 // fraction, so it has at most four decimals: a third becomes 33.33, then 0.3333.
